The built-in package download handler is harder to read than its logic deserves. It starts by awaiting an already completed task, which achieves nothing. It then goes back through the parsed result's nullable wrapper every time it needs the package id or version, including inside the error messages. Please tidy this so that each step either yields a usable value or fails on the spot, with id and version referred to plainly. Exceptions, their messages, the order of checks and the response must all stay the same.

Handle does three things that can fail: it parses the request id, looks the package up in the index, and opens the raw file. Each is written as an assignment to a local that may be null, followed by a separate null check that throws. For the parsed id this has a lasting cost. The local keeps its nullable type after the check, so every later use has to spell out packageIdAndVersion.Value.PackageId or packageIdAndVersion.Value.Version. That happens in both repository calls and again in both not-found messages, where the long expressions bury the wording that tells the two failures apart.

The opening await Task.CompletedTask is a separate oddity. Awaiting a task that has already completed carries on synchronously, so it neither yields nor defers anything. It looks like a placeholder from a time when the body had nothing to await, though that is a guess. The method has two real awaits on the repository, so it stays legitimately async without that line, and a reader no longer has to wonder whether it is there for a reason.

I want to use a null-coalescing throw for all three steps. On the parse result it does more than shorten the check: applied to a nullable value type, the expression has the underlying type, so packageIdAndVersion becomes the plain value and .Value disappears. The use of .Value after a null comparison tells me the helper almost certainly returns such a nullable. I then read packageId and version into locals once, and the calls and messages use those. Deconstructing into two variables would be shorter still, but it depends on the parsed type supporting deconstruction, which I would have to check, whereas the two member reads are already known to work. I could also keep the if statements and only add the locals, but then the nullable would linger in scope beside them, and the same check-then-throw shape would remain three times over.

Precedence needs a moment's care in the two repository lookups. await binds more tightly than the coalescing operator, so the awaited result is what gets tested, not the task. The message strings are still built only when the throw is reached, and the index lookup still comes before the file is opened. The comment about the stream being handed over undisposed stays true, since nothing about its ownership changes.

Take a request that parses to id Web.Site and version 1.2.0. If the index has no entry, the present code throws EntityNotFoundException with "The package 'Web.Site.1.2.0' was not found in the index of the built-in package repository.", and the new code interpolates the same two values into the same text. If the entry exists but GetPackageRaw gives null, both forms throw the longer message about metadata being found while the file is missing on disk. If the id does not parse and the helper returns null, both throw DomainException with "Invalid package specified." before the repository is touched.

Since the behaviour should not move, tests ought to pin exactly those outcomes: the exception type and full message for each of the three failures, that a bad id triggers no repository call, and that a missing index entry means GetPackageRaw is never called. A success case should confirm that the stream from the repository is the one passed into the response. Whether such tests already exist still has to be checked.

@@ -24,26 +24,23 @@
 
         public async Task<DownloadBuiltInPackageResponse> Handle(DownloadBuiltInPackageRequest request, CancellationToken cancellationToken)
         {
-            await Task.CompletedTask;
-
-            var packageIdAndVersion = PackageResourceHelper.ParseResourceVersion(request.Id.Value);
-            if (packageIdAndVersion == null)
-                throw new DomainException("Invalid package specified.");
+            var packageIdAndVersion = PackageResourceHelper.ParseResourceVersion(request.Id.Value)
+                ?? throw new DomainException("Invalid package specified.");
+            var packageId = packageIdAndVersion.PackageId;
+            var version = packageIdAndVersion.Version;
 
             // The index lookup comes first so that the file name, extension and size can be taken
             // from the indexed metadata.
-            var package = await builtInPackageRepository.GetIndexedPackageAsync(packageIdAndVersion.Value.PackageId, packageIdAndVersion.Value.Version, cancellationToken);
-            if (package == null)
-                throw new EntityNotFoundException(
-                    $"The package '{packageIdAndVersion.Value.PackageId}.{packageIdAndVersion.Value.Version}' was not found in the index of the built-in package repository."
+            var package = await builtInPackageRepository.GetIndexedPackageAsync(packageId, version, cancellationToken)
+                ?? throw new EntityNotFoundException(
+                    $"The package '{packageId}.{version}' was not found in the index of the built-in package repository."
                 );
 
             // The stream is handed to the response undisposed, so whoever consumes the response is
             // responsible for closing it.
-            var packageStream = await builtInPackageRepository.GetPackageRaw(packageIdAndVersion.Value.PackageId, packageIdAndVersion.Value.Version, cancellationToken);
-            if (packageStream == null)
-                throw new EntityNotFoundException(
-                    $"The package '{packageIdAndVersion.Value.PackageId}.{packageIdAndVersion.Value.Version}' was not found on disk, although metadata was found in the built-in package repository index. This could mean that the file was manually deleted from disk after being indexed."
+            var packageStream = await builtInPackageRepository.GetPackageRaw(packageId, version, cancellationToken)
+                ?? throw new EntityNotFoundException(
+                    $"The package '{packageId}.{version}' was not found on disk, although metadata was found in the built-in package repository index. This could mean that the file was manually deleted from disk after being indexed."
                 );
 
             // The download name is id, dot, version and extension. For example, Acme.Web, 1.2.0
